The transcript catalog disagrees with itself about several tools it already knows. `bash` and `powershell` rows are titled as commands but grouped as general work, unlike `process`. Markdown, Excel, CSV and PowerPoint creation get the generic tool badge and miss the document title, unlike HTML and Word. `format_convert` and `template_render` have the document badge only. `document_reader` is presented as producing a document, although `document_read` is shown as reading. Badge, title, group and default description should agree for each of these names, so the transcript tells one story. Other names keep their present results.

The catalog answers one question in three places: what sort of work does this tool do? `GetToolCategoryLabel` answers it for the badge with exact name sets, `ResolveActivityGroup` answers it for the group with a mix of exact names and `Contains` checks, and `BuildActivityTitle` answers it for the title with another mix. Each list is reasonable alone, but they are kept by hand and have drifted apart.

The shells are the clearest case. `BuildActivityTitle` treats `process`, `bash` and `powershell` alike and returns "명령 실행 중". `ResolveActivityGroup` only accepts `process` next to the build and test checks, so the two shells fall through. The comments even record the mismatch: the shells get the command title while their default description is the general sentence. I read that as a documented defect, since nothing about running a shell differs in kind from running a process.

The document writers drift the other way. The badge list has `html_create` and `docx_create` but no `md_create`, `markdown_create`, `xlsx_create`, `excel_create`, `csv_create` or `pptx_create`, so all of those end at "도구". The group check does catch `markdown_create` but not its shorter form `md_create`, and the title check catches neither. `format_convert` and `template_render` have the document badge, yet no group or title check matches them.

`document_reader` is wrong in a subtler way. The exact read list in `ResolveActivityGroup` has `document_read` only, so the longer name reaches the later check for "document" and becomes document output. The title does the same: `document_read` gives "파일 읽는 중" while `document_reader` gives "문서 결과 만드는 중". A row claiming to produce a document while it reads one is misleading, not just vague.

I could patch each list with the missing names. That is the smallest fix, but it leaves three lists to keep in step, which is how the drift came about. I prefer one private classifier, `ResolveToolFamily`, that maps an exact lower-cased name to a `ToolFamily`, with each helper turning the family into its own wording. A new spelling then needs one entry to reach the badge and the group, and the title too wherever the family decides it.

The families have to be finer than the groups. Build tools and shells both belong to the "execute" group but carry different badges, "빌드" and "명령", and different titles. Reading a document belongs to the "read" group but keeps the "문서" badge. So `Build` and `Command` are separate, and `DocumentRead` is separate from both `Read` and `Document`. Collapsing any of these would change results that are right today.

Some names need a family only for their badge. `file_info`, `file_watch` and `file_manage` are labelled "파일", and `dev_env_detect` is labelled "빌드", but no group or title check recognises them. Giving `dev_env_detect` the build family would group it under "execute", which is not what detecting an environment does. I put them in `FileOther` and `Environment`, and the group switch returns null for those, so they continue to the later checks as before.

Names outside the list matter as well, because a tool can be called something the catalog does not know. The substring checks therefore stay as the fallback after the family switch, in their present order. Something like `custom_build` gets `ToolFamily.Unknown`, reaches the check for "build" and still yields "execute". I do not extend substring matching to the badge, which uses exact names today; doing so would relabel unknown tools for no reason connected to this problem.

Take `bash` with a blank summary. Under the present lines the title is "명령 실행 중" and the group is "general". Under the new ones the title is identical, the family is `Command`, and the group is "execute", the same as for `process`. The default description follows the group, so it stops being the general sentence.

Take `md_create` with the display name "Markdown 생성" and a blank summary. Today the badge is "도구", the group is "general" and the title is "Markdown 생성 실행 중". With the shared families it has badge "문서", group "document" and title "문서 결과 만드는 중". That title is less specific than the display name, but it is what `html_create` and `docx_create` already get, and agreement between sibling tools is the point here. `xlsx_create`, `csv_create` and `pptx_create` change in the same way.

One side effect follows from the order of checks. The summary is examined for the permission keyword only after every tool-name test has failed, so a `bash` call whose summary mentions permissions currently lands in the "permission" group. Once its family is known it is "execute" regardless of the summary. That matches how `process` behaves and I consider it correct, as a keyword in free text should not outweigh a recognised tool name.

The group also sets the key suffix, as the comment above the tool and skill call branch says. Keys for the affected tools therefore change with it, for example from "activity:general" to "activity:execute" for a shell. Probably the view uses these keys to combine neighbouring rows, in which case shells would now combine with builds. It still has to be checked that no consumer treats the old suffix for these names, or the old generic badge text, as special.

Several comments become false and have to move with the code: the one saying `bash`, `powershell` and `md_create` end in "general", the one explaining the mismatched shell description, and the one listing `md_create`, `xlsx_create` and `pptx_create` as unlabelled. `task_create` remains a fair example of a name with the generic label, because the family list does not contain it.

A test should pin badge, group and title together for each affected name, since checking them separately is what lets them diverge. It should compare spellings pairwise, `md_create` with `markdown_create` and `document_read` with `document_reader`, and compare both shells with `process`. It should also hold `dev_env_detect` and `file_info` at their present title and group, keep an unknown name such as `custom_build` in "execute", and include a shell call whose summary contains the permission keyword.

@@ -4,7 +4,8 @@
  * name or kind into a single label. ResolveRowPresentation picks a row kind, badge, title,
  * description, key string and collapse flags for one event by checking a fixed order of special
  * tool names and event types. It relies on the private helpers for titles, activity groups and
- * descriptions. Summaries from events are trimmed, and BuildEventSummary also filters them through
+ * descriptions. Category labels, activity groups and activity titles sort known tool names through
+ * ResolveToolFamily. Summaries from events are trimmed, and BuildEventSummary also filters them through
  * StripNonBmpCharacters.
  */
 using System;
@@ -272,7 +273,8 @@
         }
 
         // Tool and skill calls share one layout and differ only in the badge. The group chosen
-        // here also sets the default description and the key suffix.
+        // here also sets the default description and the key suffix. Title and group read the same
+        // tool families, so a known tool is described as the same kind of work in both.
         if (evt.Type is AgentEventType.ToolCall or AgentEventType.SkillCall)
         {
             var activityGroup = ResolveActivityGroup(toolName, summary);
@@ -369,17 +371,28 @@
     }
 
     /// <summary>
-    /// Expects a lower-cased tool name. The exact-match read list is checked first, so
-    /// "document_read" lands in "read" and not "document". Later checks use Contains, so
-    /// "test_loop" and "build_run" are "execute" and "diff_preview" is "git". The summary is only
+    /// Expects a lower-cased tool name. The family of a known name is checked first, so
+    /// "document_read" and "document_reader" land in "read" and not "document", and "bash" and
+    /// "powershell" are "execute" just like "process". Names whose family has no group go on to the
+    /// Contains checks, which also cover tools this catalog does not list. The summary is only
     /// checked for the permission keyword after every tool-name test has failed. Names such as
-    /// "bash", "powershell" and "md_create" match nothing and end in "general".
+    /// "file_info" and "user_ask" match no tool-name test and normally end in "general".
     /// </summary>
     private static string ResolveActivityGroup(string toolName, string summary)
     {
-        if (toolName is "file_read" or "document_read" or "glob" or "grep" or "folder_map" or "multi_read") return "read";
-        if (toolName is "file_edit" or "file_write") return "edit";
-        if (toolName.Contains("build") || toolName.Contains("test") || toolName == "process") return "execute";
+        var knownGroup = ResolveToolFamily(toolName) switch
+        {
+            ToolFamily.Read or ToolFamily.DocumentRead => "read",
+            ToolFamily.Edit => "edit",
+            ToolFamily.Build or ToolFamily.Command => "execute",
+            ToolFamily.Git => "git",
+            ToolFamily.Document => "document",
+            ToolFamily.Web => "web",
+            _ => null
+        };
+        if (knownGroup != null) return knownGroup;
+
+        if (toolName.Contains("build") || toolName.Contains("test")) return "execute";
         if (toolName.Contains("git") || toolName.Contains("diff")) return "git";
         if (toolName.Contains("document") || toolName.Contains("html_create") || toolName.Contains("docx_create") || toolName.Contains("markdown_create")) return "document";
         if (toolName.Contains("web") || toolName.Contains("http")) return "web";
@@ -388,27 +401,78 @@
     }
 
     /// <summary>
-    /// Exact names are checked before the substring families, and itemDisplayName is used only when
-    /// no family matched. "bash" and "powershell" get the command title here while
-    /// ResolveActivityGroup puts them in "general", so their default description is the general
-    /// sentence.
+    /// Exact names are checked before the broader checks, and itemDisplayName is used only when
+    /// none of them matched. Commands and document tools are recognised by the same families as in
+    /// ResolveActivityGroup, so their title and default description agree.
     /// </summary>
     private static string BuildActivityTitle(string toolName, string itemDisplayName, string summary)
     {
+        var family = ResolveToolFamily(toolName);
         if (toolName == "multi_read") return "여러 파일 읽는 중";
-        if (toolName is "file_read" or "document_read") return "파일 읽는 중";
+        if (toolName == "file_read" || family == ToolFamily.DocumentRead) return "파일 읽는 중";
         if (toolName == "glob") return "관련 파일 찾는 중";
         if (toolName == "grep") return "코드 검색 중";
         if (toolName == "folder_map") return "구조 확인 중";
         if (toolName == "file_edit") return "파일 수정 중";
         if (toolName == "file_write") return "파일 작성 중";
         if (toolName.Contains("build") || toolName.Contains("test")) return "빌드/테스트 실행 중";
-        if (toolName == "process" || toolName == "bash" || toolName == "powershell") return "명령 실행 중";
+        if (family == ToolFamily.Command) return "명령 실행 중";
         if (toolName.Contains("git") || toolName.Contains("diff")) return "Git 작업 중";
-        if (toolName.Contains("document") || toolName.Contains("html_create") || toolName.Contains("docx_create")) return "문서 결과 만드는 중";
+        if (family == ToolFamily.Document || toolName.Contains("document") || toolName.Contains("html_create") || toolName.Contains("docx_create")) return "문서 결과 만드는 중";
         if (toolName.Contains("web") || toolName.Contains("http")) return "웹 정보 확인 중";
         if (!string.IsNullOrWhiteSpace(itemDisplayName)) return itemDisplayName + " 실행 중";
         return string.IsNullOrWhiteSpace(summary) ? "도구 실행 중" : summary;
+    }
+
+    /// <summary>
+    /// The kind of work a known tool does. Finer than the activity groups, because tools that share
+    /// a group can still need different badges or titles.
+    /// </summary>
+    private enum ToolFamily
+    {
+        Unknown,
+        Read,
+        Edit,
+        FileOther,
+        Build,
+        Environment,
+        Command,
+        Git,
+        DocumentRead,
+        Document,
+        Web,
+        Question,
+        Suggestion,
+        Agent
+    }
+
+    /// <summary>
+    /// The single list of known tool names behind badges, activity groups and activity titles.
+    /// Expects a lower-cased name and matches it exactly. Alternative spellings of one tool, such as
+    /// "md_create" and "markdown_create", must stay in the same family.
+    /// </summary>
+    private static ToolFamily ResolveToolFamily(string toolName)
+    {
+        return toolName switch
+        {
+            "file_read" or "multi_read" or "glob" or "grep" or "folder_map" => ToolFamily.Read,
+            "file_edit" or "file_write" => ToolFamily.Edit,
+            "file_info" or "file_watch" or "file_manage" => ToolFamily.FileOther,
+            "build_run" or "test_loop" => ToolFamily.Build,
+            "dev_env_detect" => ToolFamily.Environment,
+            "process" or "bash" or "powershell" => ToolFamily.Command,
+            "git_tool" or "diff_tool" or "diff_preview" => ToolFamily.Git,
+            "document_read" or "document_reader" => ToolFamily.DocumentRead,
+            "document_plan" or "document_planner" or "document_assemble" or "document_assembler" or "document_review"
+                or "format_convert" or "template_render" or "html_create" or "docx_create"
+                or "md_create" or "markdown_create" or "xlsx_create" or "excel_create" or "csv_create" or "pptx_create"
+                => ToolFamily.Document,
+            "web_fetch" or "http" => ToolFamily.Web,
+            "user_ask" => ToolFamily.Question,
+            "suggest_actions" => ToolFamily.Suggestion,
+            "spawn_agent" or "wait_agents" => ToolFamily.Agent,
+            _ => ToolFamily.Unknown
+        };
     }
 
     /// <summary>
@@ -431,35 +495,25 @@
     }
 
     /// <summary>
-    /// Matches the trimmed, lower-cased name against fixed sets and returns a broader label than
-    /// GetDisplayName. Names not listed, such as "md_create", "xlsx_create", "pptx_create" or
-    /// "task_create", fall back to the generic tool label.
+    /// Labels the family of the trimmed, lower-cased name, which is broader than GetDisplayName.
+    /// Names without a family, such as "task_create", fall back to the generic tool label.
     /// </summary>
     private static string GetToolCategoryLabel(string? rawName)
     {
         if (string.IsNullOrWhiteSpace(rawName))
             return "도구";
 
-        return rawName.Trim().ToLowerInvariant() switch
-        {
-            "file_read" or "file_edit" or "file_info" or "file_write" or "folder_map" or "file_watch" or "multi_read" or "glob" or "grep" or "file_manage"
-                => "파일",
-            "build_run" or "test_loop" or "dev_env_detect"
-                => "빌드",
-            "diff_tool" or "git_tool" or "diff_preview"
-                => "Git",
-            "html_create" or "docx_create" or "format_convert" or "document_read" or "document_plan" or "document_reader" or "document_review" or "template_render" or "document_planner" or "document_assemble" or "document_assembler"
-                => "문서",
-            "user_ask"
-                => "질문",
-            "suggest_actions"
-                => "제안",
-            "powershell" or "bash" or "process"
-                => "명령",
-            "spawn_agent" or "wait_agents"
-                => "에이전트",
-            "web_fetch" or "http"
-                => "웹",
+        return ResolveToolFamily(rawName.Trim().ToLowerInvariant()) switch
+        {
+            ToolFamily.Read or ToolFamily.Edit or ToolFamily.FileOther => "파일",
+            ToolFamily.Build or ToolFamily.Environment => "빌드",
+            ToolFamily.Git => "Git",
+            ToolFamily.DocumentRead or ToolFamily.Document => "문서",
+            ToolFamily.Question => "질문",
+            ToolFamily.Suggestion => "제안",
+            ToolFamily.Command => "명령",
+            ToolFamily.Agent => "에이전트",
+            ToolFamily.Web => "웹",
             _ => "도구"
         };
     }
